Scene JSON entries that leave out a single index end up pointing at entry 0 instead of at nothing. A reference action without "action" or "target", a repeat action without "action", and a signal rule without "signal" all look as if the author had chosen the first entry, so a wrong action or signal is used with no hint that the scene is incomplete. Nodes already avoid this by starting their state machine and parent at -1. Omitted indices on these actions and rules should read as -1 too. Indices that are present, including an explicit 0, must keep their meaning.

ReferenceActionResource declares Action and Target as plain int fields, RepeatActionResource does the same with Action, and SignalRuleResource does it with Signal. Neither action class has a constructor, and the one on SignalRuleResource only sets Parameters. When a key is absent from the JSON, nothing assigns the field, so it keeps the int default of 0. These numbers are indices into the scene's arrays, where 0 is a perfectly good position, so "not given" and "the first one" become the same value.

NodeResource shows that the distinction matters in this format. Its constructor sets StateMachine and TransformParent to -1, and its comment says outright that they start there rather than at 0. The two actions and the signal rule have the same kind of field and never got the same treatment. I read that as an oversight, since nothing in these classes suggests that an omitted reference is meant to select entry 0.

Take a repeat action written as type "repeat" with iterations 3 and no "action". Today the resource carries Iterations 3 and Action 0, so it asks for the first action in the scene to be repeated, whatever that is. If this entry is itself the first action, it names itself as its own child, which a recursive builder would probably follow without end. With the new default it carries Iterations 3 and Action -1, and nothing downstream can mistake that for a real choice.

A signal rule with only its type behaves the same way. At present it gets Signal 0 and an empty Parameters array, so it appears to wait for the first signal. Afterwards it has Signal -1 and the same empty array. By contrast, a reference action with action 0 and target 2 yields 0 and 2 both before and after, because a value read from the JSON is written over whatever the constructor left there.

The natural place for the repair is the constructors, because that is where this code already puts defaults that differ from the language's own. It depends on the deserializer creating objects through their parameterless constructor and leaving fields alone when their key is missing. The existing defaults on NodeResource and SignalRuleResource already need exactly that, so I am not asking for anything new from it.

I considered making the fields nullable, which would express absence more directly. That changes the type of public fields, and any code that uses them as an int index would stop compiling. Checking the dictionary for required keys while deserializing is another route, but it would repeat the JSON names away from their attributes and would turn a default into a policy about rejecting entries. Keeping int and using the value that nodes already use is the smaller and more consistent step.

With six fields now sharing the convention, I do not want bare -1 literals scattered over four constructors with nothing tying them together. A small internal constant, SceneIndex.None, gives the value one name and one place for its explanation. NodeResource moves over to it with the same number, so its behaviour does not change. Keeping the holder internal avoids adding to the public surface for what is only a convention among the binding classes.

The visible consequence is for incomplete scenes. Code that indexes an array with one of these fields will probably fail at the faulty entry, where it used to carry on quietly with entry 0. I think that is the right trade, since the old result was a guess, but a scene that leaned on an omitted "target" meaning 0 would now have to say so. How ActionBuilder and the rule handling treat -1 still has to be checked; if either wants a friendlier message, that belongs there. The default also applies to any code that creates these classes directly, so BinaryPackage, which builds some of the resource classes with object initializers, should be checked for leaving one of these fields unset.

Some neighbouring defaults deserve to stay as they are. Iterations is a count, not an index, so an omitted value remains 0 and has its own meaning to settle separately. Parameters on the signal rule keeps its empty array. Resource classes defined in other files, such as TimedActionResource, may hold a single index of their own, and that is worth a look, but it is a separate question from the fields here.

A test should deserialize a reference action with neither index and expect -1 for both, then one with only "action" to show that the two fields default independently. A repeat action and a signal rule without their index should give -1 as well, with the rule's Parameters still empty. The most important companion case is an explicit 0 for each field, because that is the value the old default hid and it must come through as 0. A node without "stateMachine" or "transformParent" should still report -1.

@@ -4,7 +4,8 @@
  * and signal events use a single fixed class. Actions, states, transitions and rules pick a
  * concrete class from each entry's "type" string through a lookup table. The other classes are
  * JSON binding targets, several of whose constructors set defaults for blending, projection,
- * sampling and method calls. All six results go to one SceneResource constructor.
+ * sampling, method calls and omitted single indices. All six results go to one SceneResource
+ * constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,17 @@
 namespace Pulse.Resource.SceneJson
 {
 	/// <summary>
+	/// Shared convention for fields that hold one index into a scene array.
+	/// </summary>
+	internal static class SceneIndex
+	{
+		/// <summary>
+		/// The index was not given. It cannot be 0, because 0 is the first entry of the array.
+		/// </summary>
+		public const int None = -1;
+	}
+
+	/// <summary>
 	/// Base for the polymorphic actions. Type holds the same string that chose the subclass in the
 	/// lookup table.
 	/// </summary>
@@ -26,6 +38,16 @@
 	{
 		[JsonMember("action")] public int Action;
 		[JsonMember("target")] public int Target;
+
+		/// <summary>
+		/// Action and Target start at SceneIndex.None, so an omitted key is not taken for a
+		/// reference to entry 0.
+		/// </summary>
+		public ReferenceActionResource()
+		{
+			Action = SceneIndex.None;
+			Target = SceneIndex.None;
+		}
 	}
 
 	public class BlendDescriptionResource
@@ -263,12 +285,12 @@
         [JsonMember("properties")] public Dictionary<string, object> Properties;
 
 	    /// <summary>
-	    /// StateMachine and TransformParent start at -1 rather than 0.
+	    /// StateMachine and TransformParent start at SceneIndex.None (-1) rather than 0.
 	    /// </summary>
 	    public NodeResource()
 	    {
-	        StateMachine = -1;
-            TransformParent = -1;
+	        StateMachine = SceneIndex.None;
+            TransformParent = SceneIndex.None;
 	    }
 	}
 
@@ -297,6 +319,15 @@
 	{
 		[JsonMember("iterations")] public int Iterations;
 		[JsonMember("action")] public int Action;
+
+		/// <summary>
+		/// Action starts at SceneIndex.None. With 0, a repeat that omits "action" would repeat
+		/// the first action of the scene, which may even be the repeat itself.
+		/// </summary>
+		public RepeatActionResource()
+		{
+			Action = SceneIndex.None;
+		}
 	}
 
 	public class BaseRuleResource
@@ -310,10 +341,12 @@
 		[JsonMember("params")] public object[] Parameters;
 
 	    /// <summary>
+	    /// Signal starts at SceneIndex.None, so an omitted key does not select signal 0.
 	    /// Parameters start as an empty array rather than null.
 	    /// </summary>
 	    public SignalRuleResource()
 	    {
+            Signal = SceneIndex.None;
             Parameters = new object[0];
 	    }
 	}
